The Pebbles meeting tests repeat the same plumbing in almost every test. Reaching into the player's room update list, reading the dialog box messages and stepping frames until something happens are each written out by hand. The three throw-out checks repeat the same run-and-assert steps. The frame loops are inconsistent: the talk loop is capped, but the death loop has no bound at all, so a player who never dies would hang the suite instead of failing it. I want this shared plumbing in one place and every frame-stepping wait bounded, with no assertion dropped or weakened and the frame counts unchanged.

The file drives Pebbles' chamber frame by frame, and its assertions depend on the exact number of Update calls. The header comment says so, and tests such as the one with Run(28) followed by Run(1) rely on it. Any tidying therefore has to keep each wait making exactly the same number of updates it makes today. That is the main constraint.

There are three hand-written frame loops. Ring updates and then checks the update list for a MyRing. The first-visit test runs a for loop whose header checks that SSaiConversationsHad is still 0 and that fewer than 8000 frames have passed. After each Update it records the frame at which new dialog lines appeared. The dying test runs while (!game.Player().dead) game.Update(), which has no budget. All three follow the same pattern: step until a condition holds, within a budget. The condition sits in a different place in each, and the third has no budget.

I will write one helper, RunUntil. It takes the game, a frame budget, a condition and an optional callback that receives the frame index after each Update. It checks the condition before each Update, calls the callback after it, and returns the number of updates made. If the condition still fails once the budget is spent, it returns -1. After the loop it checks the condition once more, so a condition that first becomes true on the last allowed update still counts as success.

I check before each Update, not after, because that ordering matches all three loops once they are written this way. For the talk loop it is exact. The old for header tested the save count before each Update and recorded messages after it, which is exactly a pre-check plus an after-frame callback. For the death loop it is also exact. The while loop tests dead before each Update and stops without an extra update once dead.

Ring is the only case where the ordering needs thought. Today it calls Update and then looks. With the pre-check, iteration 0 checks (no ring), then updates. Iteration 1 checks and finds the ring that the previous update added, then returns. In both versions exactly one Update separates creation from the ring appearing. Take a ring that first shows up after the 5th Update. The old Ring returns after 5 updates. RunUntil returns 5 after checking at iteration 5, also 5 updates. When the budget runs out, the old loop made 3000 updates and returned null. The new one makes 3000 updates, checks once more and finds nothing. Ring then returns FirstOrDefault, which is null.

The only behavioural difference is a ring that already exists before any update. The old Ring would still have made one Update, and the new one makes none. Every caller here calls Ring right after Chamber, before any frame has run, and the oracle has not acted yet at that point, so this probably never happens. The summary on Ring still describes it truthfully: it returns the ring on the first frame it is in the update list.

The talk loop becomes a RunUntil call. The condition is SSaiConversationsHad != 0, the exact negation of the old loop guard. The callback is the same while loop that fills shownAt up to lines.Count. For example, if two messages appear after the update with index 412, both get 412, as before. Today, if the talk is never counted, the loop quietly stops at 8000 and the later assertions fail with less helpful messages. The new version asserts that RunUntil did not return -1. That sharpens the test and loosens nothing, and I will reword the comment to say the talk must be counted within 8000 frames.

The death loop needs a budget. It cannot stay unbounded, because a regression in whatever kills the player would hang the test runner rather than fail. I will use 8000. The first-visit test shows the talk is counted within 8000 frames with the device swallowed. This test is about dying before the talk is counted, so the death should come well inside that window. The player here has swallowed nothing, so that bound is probably right but still has to be checked against a real run. The wait is written as an assertion that RunUntil did not return -1. Because the check comes first and there is no extra update, the following Assert.NotNull on the conversation still looks at the frame of death, exactly as the comment there promises.

Next, the room lookups. Pebbles and Ring both write game.Player().room.updateList.OfType<...>(). A small generic InRoom<T> returning that sequence removes the repetition. Pebbles becomes a cast of InRoom<Oracle>(game).Single().oracleBehavior. Ring's condition becomes InRoom<MyRing>(game).Any(). OfType needs no type constraint, so the helper needs none either.

The dialog box messages are read twice through game.cameras[0].hud.dialogBox.shownMessages. A Lines helper returns that same List<string>. This matters for the first test, because shownAt is filled by comparing against lines.Count while the game runs. That only works because the list is the live list the HUD appends to, not a copy. Returning the reference directly preserves that.

The throw-out test repeats the same idea twice: a tuple loop for the saved counts 1 and 2, then a separate hand-written block for White. Each block runs 40 frames, then checks Pebbles' action and that no conversation exists. A helper, AssertSilentThrowOut, does those steps for a given game and expected action. The test then becomes three calls: Chamber(1) with ThrowOut_SecondThrowOut, Chamber(2) with ThrowOut_KillOnSight, and Chamber(0, false, SlugcatStats.Name.White) with ThrowOut_ThrowOut. The games are created and run in the same order as before, and each still runs exactly 40 frames. The helper fetches the behaviour after running, as the old code did, so it sees the same object.

I considered making that test a Theory. The actions are instances of the game's extensible enum rather than constants, so they cannot go into InlineData. MemberData would need its own data method and would rename the cases. It also would not help the first-visit test, which checks the same ThrowOut_ThrowOut state later in its run. Plain helper calls keep the single Fact and its name, which is simpler.

I am deliberately leaving some loops alone. The blinking loop samples every 10 frames and breaks on the static MyRing.timer. Folding it into RunUntil would change where the break falls relative to the 10-frame runs. The ExpeditionMode try/finally occurs only once. Neither repeats anything the new helpers cover.

Func and Action come from System, so the file needs using System. Everything else used is already in the file: Linq's Any, Single, OfType and FirstOrDefault, and the test game's Run and Update. No names that other code might use change. Chamber, Pebbles and Ring keep their signatures and their results for every caller here.

@@ -5,6 +5,7 @@
  * game creation, so its asserted frame numbers depend on the exact number of Update calls made
  * before them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PorcupineCat;
@@ -24,20 +25,50 @@
         return game;
     }
 
-    private static SSOracleBehavior Pebbles(RainWorldGame game) => (SSOracleBehavior)game.Player().room.updateList.OfType<Oracle>().Single().oracleBehavior;
+    private static IEnumerable<T> InRoom<T>(RainWorldGame game) => game.Player().room.updateList.OfType<T>();
+
+    private static SSOracleBehavior Pebbles(RainWorldGame game) => (SSOracleBehavior)InRoom<Oracle>(game).Single().oracleBehavior;
 
     /// <summary>
-    /// Checks after every Update, so it returns the ring on the first frame it is in the update
-    /// list, or null once the frame budget runs out.
+    /// The dialog box's own list, so it keeps growing as later frames show messages.
+    /// </summary>
+    private static List<string> Lines(RainWorldGame game) => game.cameras[0].hud.dialogBox.shownMessages;
+
+    /// <summary>
+    /// Checks the condition before every Update, so it stops on the first frame the condition
+    /// holds, and calls afterFrame with the frame index after each Update. Returns the number of
+    /// Updates made, or -1 if the condition still fails once the frame budget runs out.
+    /// </summary>
+    private static int RunUntil(RainWorldGame game, int frames, Func<bool> done, Action<int> afterFrame = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i;
+            game.Update();
+            afterFrame?.Invoke(i);
+        }
+        return done() ? frames : -1;
+    }
+
+    /// <summary>
+    /// Returns the ring on the first frame it is in the update list, or null once the frame
+    /// budget runs out.
     /// </summary>
     private static MyRing Ring(RainWorldGame game, int frames)
     {
-        for (int i = 0; i < frames; i++)
-        {
-            game.Update();
-            if (game.Player().room.updateList.OfType<MyRing>().FirstOrDefault() is MyRing ring) return ring;
-        }
-        return null;
+        RunUntil(game, frames, () => InRoom<MyRing>(game).Any());
+        return InRoom<MyRing>(game).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs 40 frames and checks that Pebbles chose the given action without starting a talk.
+    /// </summary>
+    private static void AssertSilentThrowOut(RainWorldGame game, SSOracleBehavior.Action action)
+    {
+        game.Run(40);
+        SSOracleBehavior pebbles = Pebbles(game);
+        Assert.Equal(action, pebbles.action);
+        Assert.Null(pebbles.conversation);
     }
 
     [Fact]
@@ -57,15 +88,13 @@
         Assert.Equal("MeetPorcupine_FirstTalk", pebbles.action?.value);
 
         var shownAt = new List<int>();
-        List<string> lines = game.cameras[0].hud.dialogBox.shownMessages;
-        // Runs until the talk is counted in the save, capped at 8000 frames; shownAt records the
-        // frame each message first appeared, and the inner loop handles several messages arriving
-        // in one frame.
-        for (int frame = 0; frame < 8000 && game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0; frame++)
-        {
-            game.Update();
-            while (shownAt.Count < lines.Count) shownAt.Add(frame);
-        }
+        List<string> lines = Lines(game);
+        // Runs until the talk is counted in the save, which must happen within 8000 frames;
+        // shownAt records the frame each message first appeared, and the inner loop handles
+        // several messages arriving in one frame.
+        int spent = RunUntil(game, 8000, () => game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad != 0,
+            frame => { while (shownAt.Count < lines.Count) shownAt.Add(frame); });
+        Assert.NotEqual(-1, spent);
         Assert.Equal(12, lines.Count);
         Assert.Equal(new[] { ". . .It's you again.", "What's the reason you come here this time?", ". . .I see." }, lines.Take(3));
         Assert.Equal("I must resume my work.<LINE>Best luck of you, little creature.", lines.Last());
@@ -81,17 +110,10 @@
     {
         // One saved talk gives the second throw-out and two give kill-on-sight; neither starts a
         // conversation within 40 frames.
-        foreach (var (had, action) in new[] { (1, SSOracleBehavior.Action.ThrowOut_SecondThrowOut), (2, SSOracleBehavior.Action.ThrowOut_KillOnSight) })
-        {
-            RainWorldGame game = Chamber(had);
-            game.Run(40);
-            Assert.Equal(action, Pebbles(game).action);
-            Assert.Null(Pebbles(game).conversation);
-        }
-        RainWorldGame white = Chamber(0, false, SlugcatStats.Name.White);
-        white.Run(40);
-        Assert.Equal(SSOracleBehavior.Action.ThrowOut_ThrowOut, Pebbles(white).action);
-        Assert.Null(Pebbles(white).conversation);
+        AssertSilentThrowOut(Chamber(1), SSOracleBehavior.Action.ThrowOut_SecondThrowOut);
+        AssertSilentThrowOut(Chamber(2), SSOracleBehavior.Action.ThrowOut_KillOnSight);
+        // Any other character gets the game's own first throw-out, also without a talk.
+        AssertSilentThrowOut(Chamber(0, false, SlugcatStats.Name.White), SSOracleBehavior.Action.ThrowOut_ThrowOut);
     }
 
     [Fact]
@@ -153,13 +175,14 @@
     {
         RainWorldGame game = Chamber(0, false);
         SSOracleBehavior pebbles = Pebbles(game);
-        while (!game.Player().dead) game.Update();
+        // Bounded like the first visit's talk, so a player who never dies fails instead of hanging.
+        Assert.NotEqual(-1, RunUntil(game, 8000, () => game.Player().dead));
         // The conversation still exists on the frame of death and is dropped on the next Update.
         Assert.NotNull(pebbles.conversation);
         game.Update();
         Assert.Null(pebbles.conversation);
         game.Run(300);
-        List<string> lines = game.cameras[0].hud.dialogBox.shownMessages;
+        List<string> lines = Lines(game);
         Assert.Single(lines, line => line == ". . .");
         Assert.Contains("What on earth was it thinking about...?", lines);
     }
